The wizard header draws a numbered badge and title for every page, but the row only displays: a user who wants to re-check step two from step five has to press Back three times. Hosts should be able to let users click a badge or its title to return to a page they have already been shown. Going forward that way must not skip unfinished steps, and a page can still refuse to be left. Clickable badges should be recognisable under the mouse, even where the step title overlaps them. Wizards that do not opt in keep their present navigation and look.

The header already has what a user needs to find their way around: a number, a title and a done mark for each page. What it lacks is any memory of where it put them. OnPaint computes each badge rectangle in a local variable, moves that variable left for the next page, and forgets everything when painting ends. Nothing outside the paint pass can say which page lies under a given point, so a click has nothing to work with.

The first step is therefore to separate placing the badges from drawing them. LayoutBadges fills a list with one entry per page, holding the page, its number, the badge rectangle and the title rectangle, and the paint loop draws from that list. Mouse handling reads the same list, so the area that reacts is by construction the area last drawn. The alternative is to repeat the arithmetic in a mouse handler with a graphics object made for the purpose, but then two copies of a fiddly spacing rule have to agree.

The geometry itself must not move. Take a header whose right edge is 600 and two pages whose titles measure 100 and 30 pixels. The present lines clamp the 30 to 40 and put badge 2 at 600 − (24 + 12 + 20) = 544, then step 20 + 12 + 50 = 82 further left and put badge 1 at 462. LayoutBadges does the same sums in the same order, so it gives 544 and 462 too. The starting half width of 24 used to come from a −1 marker that was replaced on the first pass; starting at 24 directly is equivalent, because later values are never below 20.

With that layout and a header 80 pixels high, badge 1 covers x from 462 to 502 and y from 6 to 56, and its title starts at y = 60. A click at (480, 30) while page 2 is active does nothing today. With selection allowed and page 1 already shown, it lands in badge 1 and calls BackTo for page 1. A click at (480, 58) falls in the four pixel gap between badge and title. I test against the union of the two rectangles, so that point counts as well and the cursor does not flicker on the way from one to the other.

Which pages may be chosen is the real design question. Letting every badge work would allow a user to open a page whose setup depends on steps not yet taken. I restrict the choice to pages that have already been active at least once, which ActivatePage records as it makes a page current. First visits therefore still come only through the host's own navigation, and a page that a host jumped over with GoTo stays out of reach of the mouse.

Going back to an earlier shown page is always offered. Going forward again needs more care, because the user may have gone back precisely to change something. For a later page, every page from the active one up to the one just before the target must be Done. With pages 1 to 4 all shown and page 2 active, page 4 is clickable when pages 2 and 3 are both Done; if page 3 has lost its mark, page 4 is not clickable but page 3 still is.

That rule is deliberately strict about pages that were jumped over. If a host went from page 1 straight to page 3, page 2 is probably not Done, so after returning to page 1 the user cannot click through to page 3 and has to use the normal buttons. I could ignore pages never shown, but a changed answer on page 1 might now make page 2 necessary, and the header has no way of knowing. Being refused a shortcut is the milder failure.

The jump itself goes through BackTo and GoTo instead of calling ActivatePage directly. Both record the direction first, so a handler of ActivePageChanged that reads ProgressionState sees Previous or Next as it does for a move made with Back or Next. Both end in ActivatePage, so a page returning false from OnPageBecomingInactive still blocks the change.

One difference from a button press needs handling. A Panel does not take focus when clicked, so a text box on the active page keeps it and its Validating event has not run when the jump begins. SelectPage therefore calls Validate(true) first, which runs pending validation unless automatic validation is disabled, and stops if it fails. Only then does it ask CanSelectPage, because validating a field can change whether the page is Done. Pages that store values on Leave instead of on validation still have to be checked before a host turns this on.

The step title label sits inside the header panel and has a transparent background, so a badge can show through it while the label receives the mouse. Its size comes from resources, so I do not want to depend on it staying clear of the row. A small Label subclass answers the hit test message with the transparent code, which hands the mouse to the panel behind. It does so only at run time, so the label can still be picked in the designer. The label is only text, so losing its own mouse messages should cost nothing.

For feedback, the badge under the mouse gets a white outline instead of khaki, and the cursor becomes a hand. The paint code asks CanSelectPage again before using white, so the outline cannot promise a click that has stopped working since the mouse last moved. The cursor is only re-evaluated on the next mouse movement, which is a harmless lag. A click counts only when press and release hit the same page, as with a button, so dragging from one badge to another does nothing.

The feature is off by default, through a public AllowPageSelection property on Wizard. Existing device and workflow wizards drive their pages with Next and ActivatePage and may assume nobody jumps, so opting in has to be a decision per host. With the property false, CanSelectPage returns false at once: no highlight, no hand cursor, no navigation. The outlines, numbers and titles are then drawn as they are now.

State has to follow the page list. Removing a page drops it from the record of shown pages, so a control that is added again later starts as unvisited, and it clears the hover so the header does not hold on to a page that is gone. Hiding the numbered badges empties the layout, because OnPaint clears the list before it returns early; otherwise invisible badges would still react. In design mode the list stays empty, so the mouse code never reaches the cast of Parent to Wizard.

Tests should pin the selection rule more than the pixels: nothing selectable by default, an earlier shown page selectable once allowed, a never shown page refused, a later page refused until the pages before it are Done, and a removed and re-added page refused until it is shown again. One more should check that selecting an earlier page raises ActivePageChanged while ProgressionState reads Previous, and that a veto leaves the active page in place. The members involved are internal, so the test project probably needs access to them or has to send mouse events to the header.

@@ -2,6 +2,7 @@
  * Hosts a multi-step wizard in which pages placed in an inner panel are tracked in the order they
  * were added, and one page at a time is shown as active. ItemPanel, the header, reads the parent
  * Wizard's page list on every paint and draws a row of numbered badges with titles and done marks.
+ * When the host allows it, clicking the badge of a page that was already shown activates that page.
  * Adding or removing a page control raises panel events that keep the page list and the page event
  * subscriptions in step. Navigation calls record a direction, then ActivatePage runs the old
  * page's exit hooks and the new page's entry hooks and raises ActivePageChanged.
@@ -24,10 +25,66 @@
 	{
         private int _itemWidth = 40;
         private bool _displayNumberItems = true;
+        private WizardPage _hoverPage;
+        private WizardPage _pressedPage;
+        // The badges as last painted, from the last page to the first. Mouse hits are tested
+        // against these, so the clickable area is always the drawn one.
+        private readonly List<PageBadge> _badges = new List<PageBadge>();
+
+        private class PageBadge
+        {
+            public WizardPage Page;
+            public int Number;
+            public Rectangle Bounds;
+            public Rectangle TitleBounds;
+        }
+
         public ItemPanel()
 		{
 			this.DoubleBuffered = true;
             this.ResizeRedraw = true;
+		}
+
+		private static Font CreateTitleFont(WizardPage page)
+		{
+			return new Font("Tahoma", 7.00F, page.Active ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		private void LayoutBadges(Graphics graphics, Wizard wizard)
+		{
+			// Badges are laid out leftwards from the right edge. Each is 40 px wide, starts at
+			// y=6, and leaves 30 px below for its title.
+			var bounds = new Rectangle(ClientRectangle.Right, 6, _itemWidth, Height - 30);
+			var pages = wizard.WizardPages;
+			int lastWidth = 24;
+			// Pages are placed from last to first, so the first page gets 1 at the far left.
+			for (var index = pages.Length - 1; index >= 0; index--)
+			{
+				var page = pages[index];
+				using (var font = CreateTitleFont(page))
+				{
+					var titleWidth = Math.Max(graphics.MeasureString(page.Title, font).Width, _itemWidth);
+					// Each step moves left by half the previous title width (24 for the rightmost),
+					// plus a 12 px gap, plus half this title width, and no title counts as narrower
+					// than 40 px. Example: for titles 30 and 100 px wide, the first is clamped to 40
+					// and sits at Right-56; the next moves 20+12+50 = 82 further left.
+					bounds.X -= (int)(lastWidth + 12 + titleWidth / 2F);
+					lastWidth = (int)titleWidth / 2;
+
+					// The title is centred under its badge using its measured width, so a wide title
+					// spills past the badge on both sides; this is why the spacing uses half title
+					// widths.
+					var textSize = TextRenderer.MeasureText(page.Title, font);
+					var textPosition = new PointF(bounds.X + (bounds.Width / 2F) - (textSize.Width / 2F), bounds.Bottom + 4);
+					_badges.Add(new PageBadge
+					{
+						Page = page,
+						Number = index + 1,
+						Bounds = bounds,
+						TitleBounds = new Rectangle(Point.Truncate(textPosition), textSize)
+					});
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -38,7 +95,8 @@
 			// The cast requires the panel's parent to be a Wizard. Design mode returns before this
 			// line is reached.
 			var wizard = (Wizard) Parent;
-			var bounds = ClientRectangle;
+			// Cleared before the early return below, so hidden badges cannot be hit.
+			_badges.Clear();
 
 			var sepPen = new Pen(Color.SteelBlue);
 			sepPen.DashStyle = DashStyle.Dot;
@@ -52,44 +110,19 @@
                 return; // done here!
 		    }
 
-			// Badges are laid out leftwards from the right edge. Each is 40 px wide, starts at
-			// y=6, and leaves 30 px below for its title.
-			bounds.X = bounds.Right;
-			bounds.Width = _itemWidth;
-            bounds.Height = Height - 30;
-			bounds.Y = 6;
+			LayoutBadges(e.Graphics, wizard);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			var number = wizard.WizardPages.Length;
-			int lastWidth = -1;
-			// Pages are drawn from last to first, so number counts down and the first page gets 1
-			// at the far left.
-			for (var index = wizard.WizardPages.Length - 1; index >= 0; index--)
-			{
-				var page = wizard.WizardPages[index];
-				Font font;
-				if (page.Active)
-				{
-					font = new Font("Tahoma", 7.00F, FontStyle.Bold);
-				}
-				else
-				{
-					font = new Font("Tahoma", 7.00F, FontStyle.Regular);
-				}
-				var titleSize = e.Graphics.MeasureString(page.Title, font);
-				titleSize.Width = Math.Max(titleSize.Width, _itemWidth);
-				if (lastWidth == -1)
-				{
-					lastWidth = 24;
-				}
-				// Each step moves left by half the previous title width (24 for the rightmost),
-				// plus a 12 px gap, plus half this title width, and no title counts as narrower
-				// than 40 px. Example: for titles 30 and 100 px wide, the first is clamped to 40
-				// and sits at Right−56; the next moves 20+12+50 = 82 further left.
-				bounds.X -= (int)(lastWidth + 12 + titleSize.Width / 2F);
+			foreach (var badge in _badges)
+			{
+				var page = badge.Page;
+				var number = badge.Number;
+				var bounds = badge.Bounds;
+				var font = CreateTitleFont(page);
                 var rr = new RoundedRectangle(bounds, 0.1);
                 var rrp = rr.ToGraphicsPath();
 				// The active badge is white with a translucent gloss over its top 40% and an olive
-				// outline. The other badges use the header colour with a khaki outline.
+				// outline. The other badges use the header colour with a khaki outline, or a white
+				// one while the mouse is over a badge that can be clicked.
 				if (wizard.ActivePage == page)
 				{
 					e.Graphics.FillPath(Brushes.White, rrp);
@@ -106,7 +139,8 @@
 				else
 				{
 					e.Graphics.FillPath(new SolidBrush(Constants.DialogHeaderColor), rrp);
-					e.Graphics.DrawPath(Pens.Khaki, rrp);
+					var hot = page == _hoverPage && wizard.CanSelectPage(page);
+					e.Graphics.DrawPath(hot ? Pens.White : Pens.Khaki, rrp);
 				}
 				rrp.Dispose();
 
@@ -135,17 +169,8 @@
 				}
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 				font2.Dispose();
-                var ctlPosition = PointF.Empty;
-                ctlPosition.Y = bounds.Bottom + 4;
-                var ctlSize = TextRenderer.MeasureText(page.Title, font);
-				// The title is centred under its badge using its measured width, so a wide title
-				// spills past the badge on both sides; this is why the spacing uses half title
-				// widths.
-				ctlPosition.X = bounds.X + (bounds.Width/2F) - (ctlSize.Width/2F);
-                TextRenderer.DrawText(e.Graphics, page.Title, font, Point.Truncate(ctlPosition), Color.White, Constants.DialogHeaderColor);
+				TextRenderer.DrawText(e.Graphics, page.Title, font, badge.TitleBounds.Location, Color.White, Constants.DialogHeaderColor);
 				font.Dispose();
-				number--;
-                lastWidth = (int)titleSize.Width / 2;
 			}
 		}
 	    /// <summary>
@@ -157,9 +182,78 @@
 	        set
 	        {
 	            _displayNumberItems = value;
+	            ClearHover();
 	            Refresh();
 	        }
 	    }
+
+		/// <summary>
+		/// Drops the highlight and the hand cursor until the mouse moves over a badge again.
+		/// </summary>
+		internal void ClearHover()
+		{
+			SetHoverPage(null);
+		}
+
+		private void SetHoverPage(WizardPage page)
+		{
+			if (_hoverPage == page)
+				return;
+
+			_hoverPage = page;
+			if (page != null)
+			{
+				Cursor = Cursors.Hand;
+			}
+			else
+			{
+				ResetCursor();
+			}
+			Invalidate();
+		}
+
+		private WizardPage GetSelectablePageAt(Point location)
+		{
+			foreach (var badge in _badges)
+			{
+				// The union also covers the small gap between a badge and its title.
+				if (Rectangle.Union(badge.Bounds, badge.TitleBounds).Contains(location))
+				{
+					return ((Wizard) Parent).CanSelectPage(badge.Page) ? badge.Page : null;
+				}
+			}
+			return null;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHoverPage(GetSelectablePageAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ClearHover();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_pressedPage = e.Button == MouseButtons.Left ? GetSelectablePageAt(e.Location) : null;
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// As with a button, the press and the release must hit the same page.
+			var page = e.Button == MouseButtons.Left ? GetSelectablePageAt(e.Location) : null;
+			if (page == null || page != _pressedPage)
+				return;
+
+			ClearHover();
+			((Wizard) Parent).SelectPage(page);
+		}
 
 	    private void InitializeComponent()
 	    {
@@ -170,6 +264,25 @@
 	        this.ResumeLayout(false);
 	    }
 	}
+	/// <summary>
+	/// A label that lets the mouse through to the header behind it, so badges it overlaps still react.
+	/// </summary>
+	internal class HeaderLabel : Label
+	{
+		private const int WM_NCHITTEST = 0x0084;
+		private const int HTTRANSPARENT = -1;
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_NCHITTEST && !this.DesignMode)
+			{
+				m.Result = new IntPtr(HTTRANSPARENT);
+				return;
+			}
+			base.WndProc(ref m);
+		}
+	}
+
 	[ToolboxItem(true)]
 	public class Wizard : UserControl
 	{
@@ -199,6 +312,11 @@
         /// handlers. This order drives numbering, Next/Back and the first page shown.
         /// </summary>
         private readonly List<WizardPage> _pages = new List<WizardPage>();
+        /// <summary>
+        /// Pages that have been active at least once; only these can be chosen in the header.
+        /// </summary>
+        private readonly List<WizardPage> _visitedPages = new List<WizardPage>();
+        private bool _allowPageSelection;
         private WizardPage _activeWizardPage;
 	    private Label _wisardStepTitle;
 	    private ProgressionStateEnum _progressionState = ProgressionStateEnum.None;
@@ -330,6 +448,8 @@
 			wp.ShowDescription -= new EventHandler(page_ShowDescription);
 			wp.HideDescription -= new EventHandler(page_HideDescription);
 			wp.StatusChanged -= new EventHandler(page_StatusChanged);
+			_visitedPages.Remove(wp);
+			_itemSelectorPanel.ClearHover();
 			_itemSelectorPanel.Refresh();
 			
 			#endregion
@@ -405,7 +525,7 @@
             var resources = new ComponentResourceManager(typeof(Wizard));
             this._pagesPanel = new Panel();
             this._itemSelectorPanel = new ItemPanel();
-            this._wisardStepTitle = new System.Windows.Forms.Label();
+            this._wisardStepTitle = new HeaderLabel();
             this._itemSelectorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -508,6 +628,10 @@
 					return; // nothing to do here
 				}
 				_activeWizardPage = page;
+				if (!_visitedPages.Contains(page))
+				{
+					_visitedPages.Add(page);
+				}
 				if (oldPage != null)
 				{
 					oldPage.Visible = false;
@@ -582,6 +706,59 @@
             ActivatePage(page);
         }
 
+        /// <summary>
+        /// When true, the user can click a badge in the header to go to a page that was already
+        /// shown. It is off by default.
+        /// </summary>
+        [Category("Wizard")]
+        [DefaultValue(false)]
+        public bool AllowPageSelection
+        {
+            get { return _allowPageSelection; }
+            set
+            {
+                _allowPageSelection = value;
+                _itemSelectorPanel.ClearHover();
+            }
+        }
+
+        internal bool CanSelectPage(WizardPage page)
+        {
+            if (!_allowPageSelection || page == _activeWizardPage || !_visitedPages.Contains(page))
+                return false;
+
+            var current = PageIndex;
+            var target = _pages.IndexOf(page);
+            if (current < 0 || target < 0)
+                return false;
+
+            // Going back is always possible. Going forward needs every page on the way, the active
+            // one included, to be done.
+            for (var index = current; index < target; index++)
+            {
+                if (!_pages[index].Done)
+                    return false;
+            }
+            return true;
+        }
+
+        internal void SelectPage(WizardPage page)
+        {
+            // Clicking the header does not move the focus, so the field being edited is validated
+            // here. That can change whether the page is done, hence the check comes afterwards.
+            if (!Validate(true) || !CanSelectPage(page))
+                return;
+
+            if (_pages.IndexOf(page) < PageIndex)
+            {
+                BackTo(page);
+            }
+            else
+            {
+                GoTo(page);
+            }
+        }
+
         public bool ShowNumberedItems
         {
             get { return _itemSelectorPanel.DisplayNumberItems; }
